Reading a Decision's metadata through IFlowNode allocates a new sequence wrapper on every access, even though each wrapper is only a view over the same node's Metadata. Code that inspects many decisions, or reads the property inside a loop, creates garbage for nothing. Repeated reads on one node should stop allocating, while still showing the node's current metadata after it changes.

IFlowNode.Metadata is an expression-bodied property that constructs a SequenceOfModelObjects each time it is read. The first lambda, () => Metadata, captures the node, so every read also allocates a fresh delegate beside the wrapper. The second, c => c, captures nothing, and the compiler already shares it. None of this work depends on what the metadata holds at that moment: the wrapper receives a way to fetch Metadata, not the fetched value. A caller that writes node.Metadata in a loop condition or body therefore pays for two objects per pass and gets an equivalent view each time.

Since the wrapper is a view bound to one node, the natural owner is the node itself. I build it on first read, store it in a private field and return that afterwards. Building it eagerly with the node is the other obvious choice, but it would charge every Decision for a view that many probably never hand out. Keeping a copy of the metadata items would be wrong, because it would need invalidating whenever metadata is added or removed. Keeping only the view, with the same two lambdas, avoids that. The price is one reference per Decision, plus the wrapper and its delegate staying alive with nodes that have been read.

Two reads in a row show the difference. Today they construct two wrappers and two capturing delegates, and ReferenceEquals on the results is false. Afterwards the first read constructs one of each, the second constructs nothing, and ReferenceEquals is true. That identity is the one thing a caller could notice, and I doubt anyone relies on getting distinct instances. For content, take a node with two metadata entries whose sequence is held while a third is added: the held view still goes through () => Metadata, so it should list three, just as a freshly built one would.

That last point rests on SequenceOfModelObjects calling its delegate whenever it is used instead of remembering the first result. Taking a delegate strongly suggests so, but I still have to check it, because a wrapper that snapshots would go stale once it is kept. I also want to confirm that nodes are not duplicated by a field-by-field copy, since the copy would then carry a view onto the source node. Concurrent first reads need no lock: two threads may each build a wrapper and the later store wins, but both are views of the same node, and the getter returns its local variable, so it never returns null.

A test should read the property twice on one Decision and assert the same instance, then add and remove metadata and assert that the instance obtained earlier reflects both changes. A second Decision should yield its own sequence with its own entries. The comment saying that each access builds a new wrapper becomes false, so I rewrite it, and the overview at the top of the file gains a sentence about the view being kept.

@@ -2,7 +2,9 @@
  * Implements the BridaNia decision-node signature for a Decision node by forwarding to the node's
  * own members and to its inner Flow. Nodes, local variables and their creation go to Flow,
  * connectors come from Links and InLinks, and metadata and translations go through ModelFactory
- * and the translation helpers. The name lives in _name and changes only through SetName. SetName
+ * and the translation helpers. The metadata sequence handed out through IFlowNode is a live view
+ * that is built on first use and then kept by the node.
+ * The name lives in _name and changes only through SetName. SetName
  * normalizes the value, applies clash handling for edits, records undo and raises the property
  * update under a write lock. The visitor methods dispatch to the typed overloads for Decision.
  */
@@ -38,9 +40,29 @@
             private string _name;
 
             /// <summary>
-            /// Each access builds a new sequence wrapper over the current Metadata.
+            /// View over Metadata that IFlowNode.Metadata hands out; null until the first read.
             /// </summary>
-            ISequence<IMetadata> IFlowNode.Metadata => new SequenceOfModelObjects<IMetadata, AbstractMetadata>(() => Metadata, c => c);
+            private ISequence<IMetadata> _v1MetadataSequence;
+
+            /// <summary>
+            /// The sequence wrapper is built on the first access and reused afterwards. It fetches
+            /// Metadata through a delegate, so it does not have to be rebuilt when metadata changes.
+            /// </summary>
+            ISequence<IMetadata> IFlowNode.Metadata
+            {
+                get
+                {
+                    ISequence<IMetadata> sequence = _v1MetadataSequence;
+                    if (sequence == null)
+                    {
+                        // No lock is taken: threads racing on the first read may each build a
+                        // wrapper, but all of them are views over this same node.
+                        sequence = new SequenceOfModelObjects<IMetadata, AbstractMetadata>(() => Metadata, c => c);
+                        _v1MetadataSequence = sequence;
+                    }
+                    return sequence;
+                }
+            }
             /// <summary>
             /// Yields an empty sequence when there are no text resources.
             /// </summary>
